When a material registration is given a value its database column cannot store, such as an overlong description, a date before the year 1753 or an oversized quantity, the object accepts it silently. Trouble only surfaces when the row is saved, far from the code that supplied the value. We want a warning at the moment of assignment that names the property, the problem and the registration, and does not reveal the description text. It should be silent until an administrator turns it on through configuration. Accepted values, change events and exceptions must stay as they are.

The setters here do one job: compare the incoming value with the field and, when they differ, raise the two notifications around the write. None of them looks at whether the mapped column can hold the value. The comment on MatDescription says so openly, since the 400-character limit in its Column attribute is not checked. The date and quantity setters are in the same position, only without a comment admitting it.

The consequence is distance between cause and symptom. An unsuitable value sits in the field like any other, and the database only meets it when the data context submits the row. The error at that point probably describes a truncation or an overflow without saying which property was at fault. The code that made the assignment has usually moved on, so whoever investigates has to work backwards through every column.

MaterialDomainService copies Date, Description and Quantity from a registration object straight into MatDate, MatDescription and Qty, both for new rows and for existing ones. Those are exactly the properties where a bad value can come from outside. A warning raised in the setter has that copying code on the stack, so a trace listener that records call stacks can point directly at it.

I choose a warning, not a refusal. Throwing from the setter would tell the developer more forcefully, but it would change which exception callers get and when they get it, and it would reject objects that are never saved. Shortening the description or clamping a date would be worse, because it would quietly alter data. A trace leaves the accepted value and the events alone and only adds information.

The other candidate is a check just before submission, when the whole row is filled in. That has better context about the row but loses the assigning code, which is the piece that is hardest to recover afterwards. It would also lean on LINQ to SQL finding a validation method by convention, which is more machinery than this class uses today. The setter is the simpler and more direct place.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so nothing is written until configuration gives that name a level that includes warnings. Naming it after the type's full name makes it easy to find and lets it be switched on without enabling anything else. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The position of the check inside each setter matters. The tempting place is inside the comparison, next to the events, but that misses the most likely bad date. A new object holds DateTime.MinValue in MatDate, so assigning a date that nobody filled in compares equal and the body is skipped. I therefore put the check ahead of the comparison. The header comment says the setter does nothing for an equal value, which stops being strictly true, so I reword it to say that it changes nothing and add a paragraph about the warnings.

Take a new object and assign MatDate the value 0001-01-01. Under the present lines the comparison finds no difference and the setter ends without a trace of any kind. Under the new lines the warning with event id 2 comes first, saying that the date 0001-01-01 is earlier than 1753-01-01, and then the comparison behaves exactly as before: no write and no events.

Take next a description of 412 characters assigned to a new object. Today the field is written, the events fire, and nothing hints at the 400-character column. With the check in place, a warning with event id 1 states that the text has 412 characters and the column holds 400, after which the field is written and the events fire in the same order. A description of exactly 400 characters produces no warning, because the test is strictly greater than the limit, and a null description is skipped.

I deliberately report the length and not the text. A description is free text typed by users, and log files tend to be read more widely and kept longer than the table itself. The length is all that is needed to understand the problem. Dates and quantities are short and carry the evidence in themselves, so those I do write out, formatted with the invariant culture so that the output reads the same on every server.

The limits come from the column types. The first date a SQL Server datetime can store is 1753-01-01, so only the lower end needs a test; the upper end reaches the year 9999, as DateTime does. Money runs from -922337203685477.5808 to 922337203685477.5807, and both ends are accepted without a warning. Null is a legitimate value for Qty and UpdateDate, so the helpers ignore it. One date helper taking a nullable value serves MatDate, RegDate and UpdateDate alike.

Each message also carries MatRegID and JobID. For an existing row they identify it directly. For a new row they may both still be 0: the service assigns JobID after the other properties, and the key is only known after the insert. That is a limit of warning early, and I accept it, because the call site is worth more there. Similarly, a date that is never assigned at all passes through no setter and gives no warning, and I note that in the helper's comment so nobody expects otherwise.

Loading rows should stay quiet. The header explains that the data context reads and writes the private fields named by the Column attributes directly, so materialising a query does not run these checks. Only code that assigns a property pays for them, and for a suitable value the cost is a comparison or two. The message is built only once a value has already failed its test. Repeating a bad assignment repeats the warning, which is reasonable, since each one is a separate place to look at.

A test should attach a listener to a source of the same name with the level set to Warning, and pin the boundaries: 400 against 401 characters, 1753-01-01 against the day before, and both money limits against the next value outside them. It should also assert the default-date case on a new object, that null yields nothing, and that the description text never appears in the output. Alongside that, it should confirm that the property still holds the bad value afterwards and that PropertyChanging and PropertyChanged fire just as they do without a listener.

@@ -2,19 +2,50 @@
  * Maps one row of the dbo.JobMatReg table to an object that LINQ to SQL can load, insert and track
  * for changes. Each Column attribute names the private field that the data context reads and
  * writes directly. Code that assigns a property goes through its setter instead, and the setter
- * does nothing when the new value equals the old one. On a real change the setter raises
+ * changes nothing when the new value equals the old one. On a real change the setter raises
  * PropertyChanging before writing the field and PropertyChanged after it. The nullable properties
  * compare values in a way that treats null and zero as different.
+ *
+ * The setters of the description, the quantity and the dates also trace a warning when the column
+ * cannot store the assigned value. The value is accepted all the same, so the database still
+ * decides what happens when the row is submitted. Rows loaded by the data context bypass the
+ * setters and are never traced.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
     using System;
     using System.ComponentModel;
     using System.Data.Linq.Mapping;
+    using System.Diagnostics;
+    using System.Globalization;
 
     [Table(Name="dbo.JobMatReg")]
     public class JobMatReg : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // Event ids of the warnings, so that a listener can filter on the kind of problem.
+        private const int DescriptionTooLongEventId = 1;
+        private const int DateTooEarlyEventId = 2;
+        private const int QuantityOutOfRangeEventId = 3;
+
+        // Limits of the column types given in the DbType mappings below. Keep the description
+        // length in step with the mapping of MatDescription.
+        private const int MatDescriptionMaxLength = 400;
+        private const decimal MoneyMinValue = -922337203685477.5808m;
+        private const decimal MoneyMaxValue = 922337203685477.5807m;
+
+        /// <summary>
+        /// The first day that a DateTime column can store. The upper end needs no limit, because
+        /// the column reaches the year 9999 just as the DateTime type does.
+        /// </summary>
+        private static readonly DateTime DateColumnMinValue = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Receives the warnings about values that a column cannot store. The source is named
+        /// after the full name of this type and stays silent until the application configuration
+        /// gives that name a switch level that includes warnings.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(JobMatReg).FullName);
+
         /// <summary>
         /// A single shared instance is reused for every PropertyChanging notification, so no
         /// arguments object is allocated per change. It carries no property name, so
@@ -109,7 +140,8 @@
 
         /// <summary>
         /// The != operator compares string contents, so a null value and an empty string count as
-        /// different. The 400-character limit is not checked here.
+        /// different. A text beyond the 400-character limit is accepted here, but it is traced as
+        /// a warning.
         /// </summary>
         [Column(Storage="_MatDescription", DbType="VarChar(400)")]
         public string MatDescription
@@ -120,6 +152,7 @@
             }
             set
             {
+                this.TraceDescriptionTooLong(value);
                 if (this._MatDescription != value)
                 {
                     this.SendPropertyChanging();
@@ -142,6 +175,10 @@
             }
             set
             {
+                // The check comes before the comparison because a new object already holds
+                // DateTime.MinValue. Assigning a date that was never filled in counts as no
+                // change, yet it is the case most in need of a warning.
+                this.TraceDateTooEarly("MatDate", value);
                 if (this._MatDate != value)
                 {
                     this.SendPropertyChanging();
@@ -182,6 +219,7 @@
             }
             set
             {
+                this.TraceQuantityOutOfRange(value);
                 decimal? nullable = this._Qty;
                 decimal? nullable2 = value;
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
@@ -202,6 +240,8 @@
             }
             set
             {
+                // Checked before the comparison for the same reason as MatDate.
+                this.TraceDateTooEarly("RegDate", value);
                 if (this._RegDate != value)
                 {
                     this.SendPropertyChanging();
@@ -280,6 +320,7 @@
             }
             set
             {
+                this.TraceDateTooEarly("UpdateDate", value);
                 DateTime? nullable = this._UpdateDate;
                 DateTime? nullable2 = value;
                 // This test is equivalent to the other nullable setters, but written in a
@@ -318,5 +359,71 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// Warns about a description that is longer than its column. Only the length is traced,
+        /// because the description is free text that does not belong in a log.
+        /// </summary>
+        private void TraceDescriptionTooLong(string value)
+        {
+            if (value != null && value.Length > MatDescriptionMaxLength)
+            {
+                this.TraceUnstorableValue(DescriptionTooLongEventId, "MatDescription", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the text has {0} characters and the column holds {1}",
+                    value.Length,
+                    MatDescriptionMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a date before the first day a DateTime column can store. Null is a valid
+        /// value and is ignored. A date that is never assigned does not pass through a setter, so
+        /// it is not reported.
+        /// </summary>
+        private void TraceDateTooEarly(string propertyName, DateTime? value)
+        {
+            if (value.HasValue && value.Value < DateColumnMinValue)
+            {
+                this.TraceUnstorableValue(DateTooEarlyEventId, propertyName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the date {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}",
+                    value.Value,
+                    DateColumnMinValue));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a quantity outside the range of a Money column. Null is a valid value and
+        /// is ignored.
+        /// </summary>
+        private void TraceQuantityOutOfRange(decimal? value)
+        {
+            if (value.HasValue && (value.Value < MoneyMinValue || value.Value > MoneyMaxValue))
+            {
+                this.TraceUnstorableValue(QuantityOutOfRangeEventId, "Qty", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the quantity {0} is outside the range {1} to {2}",
+                    value.Value,
+                    MoneyMinValue,
+                    MoneyMaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning. MatRegID and JobID identify the registration, but either can still
+        /// be 0 while a new object is being filled in.
+        /// </summary>
+        private void TraceUnstorableValue(int eventId, string propertyName, string problem)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "JobMatReg.{0} is assigned a value its column cannot store: {1}. MatRegID={2}, JobID={3}.",
+                propertyName,
+                problem,
+                this._MatRegID,
+                this._JobID);
+        }
     }
 }
